The two control templates for the main window each build their outer frame and inner content presenter by hand. That means the same setup appears twice: a border whose background follows the templated control, and a vertically centred presenter fed by a template binding. If one template's frame or presenter setup is adjusted, the other can easily drift out of step. Please consolidate this shared construction so each template only states what is specific to it. The rendered ribbon tabs and centred content must look and behave exactly as they do today.

Two builders sit side by side: BuildRibbonTab and BuildCenteredContent. Both start from a ContentPresenter created with VerticalAlignment.Center whose ContentProperty is template-bound to some property of the owner: HeaderedContentControl.HeaderProperty for the ribbon tab and ContentControl.ContentProperty for the centred content. Both finish with a Border that wraps a single child and binds Border.BackgroundProperty to TemplatedControl.BackgroundProperty. The rest of each builder is specific to it. The ribbon tab adds the accent strip, the padding-to-margin binding, the one-sided border thickness, the rounded top corners and the border brush binding. The centred content adds horizontal centring and a corner radius binding.

This is not a bug, but the repeated boilerplate hides what makes each template different. The next time someone changes how the frame picks up its background, or how a presenter is aligned, they have to remember to do it in both places. The shared steps are small, well defined and identical, so they belong in two private helpers.

I plan two static helpers next to the builders. CreatePresenter takes the AvaloniaProperty to show. It returns a ContentPresenter with VerticalAlignment.Center and its ContentProperty bound through a TemplateBinding on that property. CreateTemplatedBorder takes the child control and returns a Border holding it, with its background bound to the templated control's Background. Each builder then sets its own extras on the returned objects with plain property assignments and further Bind calls. TemplateBinding already accepts an AvaloniaProperty, and the Avalonia namespace is already imported, so no new usings are needed.

I also considered a single helper that takes optional border thickness, corner radius and brush arguments. I rejected it because the two templates treat corner radius differently. The ribbon tab uses a fixed value, while the centred content binds it from the templated control. A helper with nullable parameters for both cases would be harder to read than the few lines it saves. The ribbon tab's accent border is also not a candidate. Its background comes from a resource observable, not a template binding, and it is a sibling inside the panel, not the outer frame.

One detail needs care. The ribbon header presenter never sets HorizontalAlignment, so it stays at its default of Stretch. The centred content sets it to Center. I therefore keep horizontal alignment out of the helper, and only the centred-content builder assigns HorizontalAlignment.Center after the call. This preserves the ribbon header's behaviour exactly. If the helper set Stretch explicitly, that would become a local value and could override a style setter that today applies. The order of operations also shifts slightly: bindings are attached before extra properties are assigned instead of after the initializer. That does not affect the result, because these are independent properties set before the control is attached to any tree.

Take a ribbon tab with Header "Home" and Padding 10,4. Today the tab renders a Border with thickness 1,1,1,0 and corner radius 6,6,0,0, background and border brush from the tab. Inside it is a Panel with the hidden accent and a header presenter showing "Home", centred vertically, stretched horizontally, with margin 10,4. With the helpers, every one of these values is produced the same way, just split between the helper and the builder. For a ContentControl using the centred template with CornerRadius 4 and some content, the Border still carries the control's background and a corner radius of 4. The presenter is still centred on both axes.

Nothing outside these builders changes. RibbonTabTemplate and CenteredContentTemplate keep wrapping the same method groups with the same signatures, so MainWindow's constructor and anything else applying these templates are unaffected. The accent's name-scope registration and its explanatory comments stay where they are and remain accurate. The comment about Padding becoming the header margin still sits directly above the margin binding and remains true.

A test would apply each template to a fresh control and inspect the visual tree. For the ribbon tab, it should check that the outer Border has thickness 1,1,1,0 and corner radius 6,6,0,0, and that the header presenter's HorizontalAlignment is still Stretch with its margin tracking Padding. For the centred content, it should check that the presenter is centred on both axes and that the Border's corner radius follows the control's CornerRadius. In both cases, changing the control's Background should update the outer Border.

@@ -32,11 +32,7 @@
         // Registered in the template's name scope so it can be looked up by the name Accent.
         scope.Register("Accent", accent);
 
-        ContentPresenter header = new()
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        header.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
+        ContentPresenter header = CreatePresenter(HeaderedContentControl.HeaderProperty);
         // Padding becomes the header's margin. It insets only the header, so the accent stays on
         // the top edge.
         header.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
@@ -45,32 +41,43 @@
         panel.Children.Add(accent);
         panel.Children.Add(header);
 
-        Border border = new()
-        {
-            BorderThickness = new Thickness(1, 1, 1, 0),
-            CornerRadius = new CornerRadius(6, 6, 0, 0),
-            Child = panel,
-        };
-        border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        Border border = CreateTemplatedBorder(panel);
+        border.BorderThickness = new Thickness(1, 1, 1, 0);
+        border.CornerRadius = new CornerRadius(6, 6, 0, 0);
         border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         return border;
     }
 
     private static Control BuildCenteredContent(ContentControl owner, INameScope scope)
     {
-        ContentPresenter content = new()
+        ContentPresenter content = CreatePresenter(ContentControl.ContentProperty);
+        content.HorizontalAlignment = HorizontalAlignment.Center;
+
+        Border border = CreateTemplatedBorder(content);
+        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        return border;
+    }
+
+    // Vertically centred presenter showing the given property of the templated control. Horizontal
+    // alignment is left at its default so each template decides it.
+    private static ContentPresenter CreatePresenter(AvaloniaProperty source)
+    {
+        ContentPresenter presenter = new()
         {
-            HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(source));
+        return presenter;
+    }
 
+    // Outer frame of a template: wraps the child and takes its background from the templated control.
+    private static Border CreateTemplatedBorder(Control child)
+    {
         Border border = new()
         {
-            Child = content,
+            Child = child,
         };
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
         return border;
     }
 
